The session-graph check rests on one session built inline at 5 m/s. It cannot show that the graph follows the session the user taps rather than some other stored one, and its file building cannot be reused. The live-graph test passes vacuously when no graph line is printed, because its loop then asserts nothing. The units check never switches back to metric, so converting the display back from a stored imperial entry is untested. These tests should close those gaps without loosening any existing check.

The session test builds its storage by hand. It creates a Sessions folder, writes a .dat summary with fixed numbers (elapsedtime 29, distance 145, maxspeed 18), and writes a .gps file with 30 lines whose latitude steps by 0.000045° per second. The comment pins the meaning: that step is 5.0 m, so the fixes describe 5 m/s north, and the summary is made to agree with them. The only assertion is that txtGraph1Top reads "18.0 km/h" after tapping the session id and loading it.

With just one session in storage, that assertion cannot tell loading the tapped session apart from loading the only one there is, or the first in the list. Every number is a literal tied to that one speed, so a second session at another speed would mean copying the whole block and recomputing four numbers by hand. Doing that by hand is how the summary and the fixes would drift apart.

I want one private helper that writes a finished session to storage and returns its id. It takes the phone, the start time, the number of fixes and the speed in metres per second. Everything else follows from those: elapsedtime is fixes − 1, distance is (fixes − 1) × speed, maxspeed is speed × 3.6, and the latitude step is speed × 0.000009° (0.000045 / 5). The fifth field of each fix is 5.0 today. It probably carries the speed, so the helper writes the speed there with one decimal. For 5 m/s that is "5.0", the same as now.

At 30 fixes and 5 m/s the helper gives elapsedtime=29, distance=145.000 and maxspeed=18.000. Each fix has latitude 47 + i × 0.000045 printed with eight decimals, so fix 1 is 47.00004500 and fix 29 is 47.00130500. That matches the present file character for character, so the existing test keeps its meaning and its single assertion. The products have at most six decimals, so tiny float noise cannot change the eight-decimal rounding. The helper reuses the invariant culture and the format strings already in the file. The id format yyyyMMdd-HHmmss stays as it is.

With the helper in place, a new test writes two sessions an hour apart on the same day: 5 m/s at 10:00 and 10 m/s at 11:00. It taps the 11:00 id, loads it and opens the graph. Under the helper the faster session has maxspeed=36.000, distance=290.000 and a latitude step of 0.00009°. So the top label should read "36.0 km/h", by the same rule that turns 18.000 into "18.0 km/h". I also assert that "txtGraph1Top: 18.0 km/h" is absent from the last screen. That catches an app that loads the other session or merges both. I keep the same command script as the existing test, so the only thing that differs is what is in storage.

The live-graph test has a real hole. It filters the printed text for lines containing "pathGraph1: graph" and runs its assertions inside a foreach over them. If the graph never renders, or the dump names it differently, the loop runs zero times and the test passes. The script issues exactly two "screen" commands, and the comments speak of two snapshots to compare. So I collect the matching lines into an array and assert that there are exactly two before the loop. This only tightens the test: when two lines are found, each still needs more than four gaps that differ by at most 1.

I considered asserting at least one line instead of exactly two. But one snapshot would already contradict what the script does. Exactly two also guards against the dump printing the path twice, which would point to a broken screen format.

For units, the existing test selects entry 1 of pickUnits, types 170 and 5.9, and checks the display and the stored 77.11. It never goes back. A display that stays in pounds after switching to entry 0, or a switch that rewrites the stored kilograms, would both go unnoticed.

The new test picks entry 1, types 170 into txtWeight, then picks entry 0 and dumps the screen. The stored value must still be "Weight\tSystem.Double\t77.11", since the store is metric and only the display converts. The field should show the kilograms with the one-decimal format that "[170.0]" shows. That is "[77.1]" for 77.11, and "[170.0]" must be gone. I keep the two limit-message checks, because 77.1 must not trip the metric range either. I leave height out of this case: the stored and displayed forms of txtSize are pinned nowhere, and guessing a rounding for 5.9 ft would make the test fragile.

Entry 0 being metric is an inference. The test name calls entry 1 the imperial choice and the picker has at least two entries. I take entry 0 as the metric default, which is probably how the settings page orders them.

The speech test stays as it is. Its timing depends on the frequency picker, and nothing in these lines says how long an interval is.

@@ -36,24 +36,52 @@
         }
 
         [Fact]
+        public void ImperialWeightIsShownInKilogramsAfterSwitchingBackToMetric()
+        {
+            using (PhoneRun phone = new PhoneRun())
+            {
+                // 170 typed under entry 1 is stored as 77.11 kg; choosing entry 0 afterwards must
+                // convert only the display back to kilograms and leave the stored value alone.
+                string printed = phone.Run("ok", "wait 1", "tap btnDockMore", "tap btnSettings", "wait 1",
+                    "pick pickUnits 1", "type txtWeight 170", "pick pickUnits 0", "screen");
+                Assert.DoesNotContain("Minimum value", printed);
+                Assert.DoesNotContain("Maximum value", printed);
+                string screen = PhoneRun.LastScreen(printed);
+                Assert.Contains("txtWeight: [77.1]", screen);
+                Assert.DoesNotContain("txtWeight: [170.0]", screen);
+                Assert.Contains("Weight\tSystem.Double\t77.11", File.ReadAllText(phone.StorageFile("__ApplicationSettings")));
+            }
+        }
+
+        [Fact]
         public void LoadedSessionGraphShowsTheRecordedSpeed()
         {
             using (PhoneRun phone = new PhoneRun())
             {
-                // 30 fixes a second apart, 5 m/s (18 km/h) north: 0.000045° of latitude is 5.0 m.
-                DateTime start = DateTime.Now.Date.AddHours(10);
-                // The session id is the start time to the second; it names both files and is the
-                // item tapped in the sessions list.
-                string id = start.ToString("yyyyMMdd-HHmmss");
-                Directory.CreateDirectory(phone.StorageFile("Sessions"));
-                // The summary agrees with the fixes: elapsedtime 29 and distance 145 are 29
-                // one-second intervals of 5 m, and maxspeed 18 is that 5 m/s in km/h.
-                File.WriteAllText(phone.StorageFile("Sessions/" + id + ".dat"), "version=1.6\nname=Run\nactivity=0\nelapsedtime=29\ncalories=10.000\ndistance=145.000\nmaxspeed=18.000\nmaxaltitude=400.000\n");
-                File.WriteAllLines(phone.StorageFile("Sessions/" + id + ".gps"), Enumerable.Range(0, 30).Select(i =>
-                    start.AddSeconds(i).ToString("yyyyMMddHHmmssfff") + "-0," + (47 + i * 0.000045).ToString("0.00000000", System.Globalization.CultureInfo.InvariantCulture) + ",8.00000000,400.00,5.0"));
+                // 30 fixes a second apart, 5 m/s (18 km/h) north: elapsedtime 29, distance 145,
+                // maxspeed 18.
+                string id = WriteSession(phone, DateTime.Now.Date.AddHours(10), 30, 5);
                 string printed = phone.Run("ok", "wait 1", "tap btnDockMore", "tap btnSessions", "wait 2",
                     "tap " + id, "tap btnLoad", "wait 2", "tap btnDockGraph", "screen");
                 Assert.Contains("txtGraph1Top: 18.0 km/h", PhoneRun.LastScreen(printed));
+            }
+        }
+
+        [Fact]
+        public void LoadedSessionGraphFollowsTheTappedSession()
+        {
+            using (PhoneRun phone = new PhoneRun())
+            {
+                // Two sessions an hour apart on the same day, 5 m/s (18 km/h) and 10 m/s (36 km/h);
+                // tapping the faster one must load it and not the other.
+                DateTime day = DateTime.Now.Date;
+                WriteSession(phone, day.AddHours(10), 30, 5);
+                string id = WriteSession(phone, day.AddHours(11), 30, 10);
+                string printed = phone.Run("ok", "wait 1", "tap btnDockMore", "tap btnSessions", "wait 2",
+                    "tap " + id, "tap btnLoad", "wait 2", "tap btnDockGraph", "screen");
+                string screen = PhoneRun.LastScreen(printed);
+                Assert.Contains("txtGraph1Top: 36.0 km/h", screen);
+                Assert.DoesNotContain("txtGraph1Top: 18.0 km/h", screen);
             }
         }
 
@@ -65,7 +93,11 @@
                 // Recording runs about 12 s with the graph open, then two dumps 2 s apart give two
                 // snapshots of pathGraph1 to compare.
                 string printed = phone.Run("ok", "wait 4", "tap btnStart", "tap btnDockGraph", "wait 12", "screen", "wait 2", "screen");
-                foreach (string line in printed.Split('\n').Where(l => l.Contains("pathGraph1: graph")))
+                string[] graphs = printed.Split('\n').Where(l => l.Contains("pathGraph1: graph")).ToArray();
+                // Each of the two dumps must show the graph; otherwise a run that never drew it
+                // would pass with nothing compared.
+                Assert.Equal(2, graphs.Length);
+                foreach (string line in graphs)
                 {
                     // The points after "through " are space-separated x,y pairs, and only the x
                     // coordinates are kept.
@@ -101,5 +133,25 @@
                 Assert.Matches(@"\[media\] played \d+ bytes", printed.Substring(mark));
             }
         }
+
+        // Writes a finished session straight to storage: fixes one second apart from start, heading
+        // north at metersPerSecond (0.000009° of latitude is 1.0 m), with a summary that agrees with
+        // them. The returned id is the start time to the second; it names both files and is the
+        // item tapped in the sessions list.
+        private static string WriteSession(PhoneRun phone, DateTime start, int fixes, double metersPerSecond)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string id = start.ToString("yyyyMMdd-HHmmss");
+            Directory.CreateDirectory(phone.StorageFile("Sessions"));
+            // elapsedtime and distance are fixes - 1 one-second intervals, and maxspeed is the
+            // speed in km/h.
+            File.WriteAllText(phone.StorageFile("Sessions/" + id + ".dat"), "version=1.6\nname=Run\nactivity=0\nelapsedtime=" + (fixes - 1)
+                + "\ncalories=10.000\ndistance=" + ((fixes - 1) * metersPerSecond).ToString("0.000", invariant)
+                + "\nmaxspeed=" + (metersPerSecond * 3.6).ToString("0.000", invariant) + "\nmaxaltitude=400.000\n");
+            File.WriteAllLines(phone.StorageFile("Sessions/" + id + ".gps"), Enumerable.Range(0, fixes).Select(i =>
+                start.AddSeconds(i).ToString("yyyyMMddHHmmssfff") + "-0," + (47 + i * metersPerSecond * 0.000009).ToString("0.00000000", invariant)
+                + ",8.00000000,400.00," + metersPerSecond.ToString("0.0", invariant)));
+            return id;
+        }
     }
 }
